When the QQ/WeChat verification window closes, the code that opened it cannot tell why. A verify event, a close request and an ordinary window close all look the same from outside, and the first two even write the same log line. Let the opener find out from the window which of these ended it, as early as its own Closed handling. Closing behaviour and log texts should stay as they are.

Two handlers end this window on request. Closecmd receives a QQOrWXVerifyInfo and Canclecmd receives nothing, yet their bodies are identical: each calls Close() and logs "verify page cancel:" followed by Type. With a window for VerifyQQ, a verify event and a close request both leave "verify page cancel:VerifyQQ" and a closed window. If the window is closed in any other way, neither handler runs and only TripartiteLogin_Closed does, which unsubscribes and records nothing. The one piece of state here, Type, is private and static, so it helps no opener.

The window already knows the answer at the moment each handler is entered, so I keep it there as an instance property, CloseReason, with a small public enum. A bool would merge an ordinary close with the close request, and those are worth separating. I also prefer this to having openers subscribe to QQOrWXVerifyEvent themselves, because they would then have to match event timing against window lifetime. The property must not be static like Type, since a second window would overwrite the first one's result. I name the values after the events and not after success, because Closecmd never looks at its payload and so cannot vouch for what it says.

Order matters. Close() raises Closed before it returns, so a reason stored after it would come too late for anyone reading it in a Closed handler. Both handlers therefore store the reason first. For a close that came from neither event, TripartiteLogin_Closed fills in Other before it unsubscribes. After a verify event the property then reads VerifyEvent, after a close request CloseEvent, and after an ordinary close Other; while the window is open and nothing has asked it to close, it reads None.

The first reason has to win. TripartiteLogin_Closed runs after every close, including those started by the two handlers, so an unconditional assignment there would wipe out their value. A notification that was already queued for the UI thread could probably also still arrive after the unsubscribe, and it should not rewrite a settled result. One small helper that assigns only while the value is None covers both. The cost is that if something vetoed the close, the earlier reason would stick; I see no veto in these handlers, but whether the base window has one still has to be checked.

The constructor signature is untouched, so the construction in ShellModule with obj.type and obj.IsSet compiles and behaves as before; passing the reason on to view models is separate work. The log calls keep their text, including the word cancel for a verify event, in case someone searches for it. A test should publish each event against an open window and read CloseReason inside a Closed handler, close a third window directly and expect Other, and check that a later event leaves the stored value alone.

@@ -32,6 +32,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// What made the window close.
+        /// </summary>
+        public enum VerifyCloseReason
+        {
+            /// <summary>Nothing has closed the window yet.</summary>
+            None,
+            /// <summary>Closed without either of the two events.</summary>
+            Other,
+            /// <summary>Closed by CloseUpdateOrVerifyAccountWindow.</summary>
+            CloseEvent,
+            /// <summary>Closed by QQOrWXVerifyEvent.</summary>
+            VerifyEvent
+        }
+
+        /// <summary>
+        /// Per window, unlike Type. Already set when handlers of Closed added by the opener run.
+        /// </summary>
+        public VerifyCloseReason CloseReason { get; private set; } = VerifyCloseReason.None;
 
         public TripartiteLogin(TripartitleLoginType type, bool isset)
         {
@@ -95,18 +115,33 @@
         /// </summary>
         private void Closecmd(QQOrWXVerifyInfo? info)
         {
+            // Close() raises Closed before it returns, so the reason has to be stored first.
+            SetCloseReason(VerifyCloseReason.VerifyEvent);
             Close();
             LogUtil.LogInfo("verify page cancel:" + Type.ToString(), true);
         }
 
         private void Canclecmd()
         {
+            SetCloseReason(VerifyCloseReason.CloseEvent);
             Close();
             LogUtil.LogInfo("verify page cancel:" + Type.ToString(), true);
         }
 
+        /// <summary>
+        /// The first reason wins; later calls leave it alone.
+        /// </summary>
+        private void SetCloseReason(VerifyCloseReason reason)
+        {
+            if (CloseReason == VerifyCloseReason.None)
+            {
+                CloseReason = reason;
+            }
+        }
+
         private void TripartiteLogin_Closed(object? sender, EventArgs e)
         {
+            SetCloseReason(VerifyCloseReason.Other);
             ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<CloseUpdateOrVerifyAccountWindow>().Unsubscribe(Canclecmd);
             ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<QQOrWXVerifyEvent>().Unsubscribe(Closecmd);
         }
